A panel's state text lists its state flags first, then the alarm, defect and blocked counts, and the power text last. An operator can therefore read "auto off" before three active alarms. The text should lead with what matters most: start, then alarms, then faults (including stop and power-on), then disabled or blocked items, then connection loss and initialisation. Equally urgent items keep today's order, and a healthy panel still reads OK, followed by the power text when that applies. Wording, separator, priorities and defect counting stay as they are. Each flag's meaning should be defined once.

The state text is built by appending. First comes one text for every set flag except Ok, in the order the enum yields them, then the alarm count, the defect count and the blocked count, and finally the power text. Nothing in that sequence considers how serious an item is. A count of active alarms always stands behind every flag, even behind a flag as mild as AutoOff or Init, and the power text always stands at the very end.

The priority side of the same class already knows better. The static GetPriority checks Start, then Fire and Atten, then the defect flags, then Stop, AutoOff, Ok, NotConnect and Init. That is a ranking, but it exists only as a chain of if statements, so the text cannot use it. The cause of the awkward text is that the knowledge about a flag is spread out: its wording sits in one switch, its priority in the chain, and whether it counts as a defect in DefectStates.

I could patch the order by moving the three count blocks above the flags. That would put alarms ahead of AutoOff, but it would also put a blocked count ahead of Fire, which is worse than today. The counts have to be interleaved with the flags by severity, so each entry needs a rank of its own, and the flags need theirs from somewhere.

Sorting by EPriority looks tempting, since every flag already maps to one. I decide against it. The Start branch returns Violet without comparing it to the passed priority, which suggests that the numeric order of the enum is not something to lean on for Start. I also don't want the reading order to move if someone adjusts colours. A small private EUrgency with Start, Alarm, Fault, Restriction, Offline and Info says directly what the text is sorted by.

A third switch for urgency would work, but it would give a new flag yet another place to be forgotten. So I bring wording, priority, urgency and the defect mark together into one StateRule per flag, kept in StateRules. DefectStates then comes from the rules marked as defects and keeps its name, its type and the same nine flags in the same order. Because static field initialisers run in textual order, StateRules has to stand before DefectStates in the class.

The wording needs care. The present switch reads ResManager at the moment of the call. If the table stored plain strings, the texts would be fixed when the class is initialised, and a later language change, if the program allows one, would be missed. Holding a Func<string> keeps the lookup at call time, so that behaviour does not move.

For the static GetPriority, the order of the rules carries the meaning of the old chain: the first rule that matches decides. Ok needs special treatment, because it is matched by equality today and by nothing else. StateRule.Matches therefore compares for equality when the rule is for Ok and uses HasFlag otherwise, and the Ok rule stands between AutoOff and NotConnect just as its check does now. The Start check stays explicit, because it ignores the passed priority. A state that matches no rule still falls back to at least Yellow.

The defect branch goes through HasAnyFlag with the whole list, while the new lookup tests the nine defect rules one after another. I take HasAnyFlag to mean that at least one of the given flags is set, which is probably what it does; under that reading the outcome is identical, since all nine rules carry Yellow. For Stop together with AutoOff, today's chain reaches Stop first and yields Yellow for the default argument if White compares lower. The table has Stop before AutoOff and gives the same.

Now an input for the text: State is AutoOff and AlarmCount is 3. Today the result is the AutoOff text, then the alarm count text formatted with 3. With the sort, the alarm entry has urgency Alarm and AutoOff has Restriction, so the alarm count text comes first and AutoOff second. Similarly, AutoOff with PowerOn set reads AutoOff then power today and will read power then AutoOff, because I rank power-on as a fault, alongside the other Yellow conditions.

The healthy case must not be caught by that rule. With a null state, or Ok, and all counts at zero, the present code adds the OK text before the power text. If I ranked OK by its own urgency, the power text would jump ahead of it. So when no condition is collected I return early: the OK text alone, or the OK text, the separator and the power text when PowerOn is true. That matches today's string exactly.

Ties matter too. Two defect flags, or Fire next to an alarm count, share an urgency. OrderBy is a stable sort, so entries of the same rank stay in the order in which they are collected. I keep walking Enum.GetValues for the flags and keep the counts after them, with the power text last, so equal items read just as they do now. Walking StateRules instead would be shorter, but it could quietly reorder equal flags.

The static GetStateString must keep its contract. Any single flag listed today has to return the same text, and an unlisted or combined value has to throw ArgumentOutOfRangeException with the same parameter name and value. GetRule searches by equality and throws that same exception. SystemsStatesViewModel passes every distinct EPanelState to both static helpers to fill its state overview, so these signatures and results have to hold for each value of the enum.

The visible difference is the order inside StateString. If some other code compares or splits that string by position, it would notice; I think that is unlikely for a display text, but a quick search for StateString before merging is worthwhile. The separator remains a semicolon and a space. It is now needed in two places, so it becomes a constant rather than being written twice.

Tests should pin the order first: AutoOff with an alarm count, AutoOff with PowerOn, Start with a defect count, and NotConnect with a blocked count, where the blocked text leads. They should also pin the stable case of BreakLine with a defect count, and both healthy forms, with and without power. For the static helpers, one check per flag for text and priority guards the table against a mistyped row, and one combined value should still make GetStateString throw. A last check that Start returns Violet whatever priority is passed protects the one exception to the comparison.

@@ -2,7 +2,9 @@
  * Models a panel device for monitoring. It holds the panel's flag state, its alarm, defect and
  * blocked counts and a power flag, and turns them into a display priority and a state text. Each
  * observable field's change hook recomputes both StatusPriority and StateString, so they always
- * reflect the latest values. The static helpers map a single EPanelState to text or priority
+ * reflect the latest values. The state text lists the most urgent condition first. One rule table
+ * holds the text, priority and urgency of every EPanelState; the static helpers read it to map a
+ * single EPanelState to text or priority
  * without needing an instance. The command methods forward to an IPanelSdk, and GetVersion also
  * waits for the reply and shows it.
  */
@@ -50,10 +52,70 @@
 
 
     /// <summary>
-    /// Flags that count as a defect; ElementState and the static GetPriority both test against this
-    /// list.
-    /// </summary>
-    private static readonly List<EPanelState> DefectStates = [EPanelState.ShortCircuitLine1, EPanelState.ShortCircuitLine2, EPanelState.BreakLine, EPanelState.LeakeLine, EPanelState.NotConnectRS1, EPanelState.NotConnectRS2, EPanelState.IsLossMainPower, EPanelState.IsLossReservePower, EPanelState.RS485LoopBreak];
+    /// How soon a condition needs attention, most urgent first. The state text is sorted by this
+    /// order.
+    /// </summary>
+    private enum EUrgency
+    {
+        Start,
+        Alarm,
+        Fault,
+        Restriction,
+        Offline,
+        Info
+    }
+
+    /// <summary>
+    /// Everything the panel shows for one state. The text is a delegate, so the resource is read
+    /// each time the text is needed.
+    /// </summary>
+    private sealed record StateRule(EPanelState State, EPriority Priority, EUrgency Urgency, Func<string> Text, bool IsDefect = false)
+    {
+        // Ok is matched by equality, not by flag, so it applies only when no other flag is set.
+        public bool Matches(EPanelState value)
+        {
+            return State == EPanelState.Ok ? value == EPanelState.Ok : value.HasFlag(State);
+        }
+    }
+
+    private const string StateSeparator = "; ";
+
+    /// <summary>
+    /// One rule per state, in order of precedence: the static GetPriority takes the first rule that
+    /// matches.
+    /// </summary>
+    private static readonly List<StateRule> StateRules =
+    [
+        new(EPanelState.Start, EPriority.Violet, EUrgency.Start, () => ResManager.StartState),
+
+        new(EPanelState.Fire, EPriority.Red, EUrgency.Alarm, () => ResManager.FireState),
+        new(EPanelState.Atten, EPriority.Red, EUrgency.Alarm, () => ResManager.AttenState),
+
+        new(EPanelState.ShortCircuitLine1, EPriority.Yellow, EUrgency.Fault, () => ResManager.ShortCircuitLine1State, true),
+        new(EPanelState.ShortCircuitLine2, EPriority.Yellow, EUrgency.Fault, () => ResManager.ShortCircuitLine2State, true),
+        new(EPanelState.BreakLine, EPriority.Yellow, EUrgency.Fault, () => ResManager.BreakLineState, true),
+        new(EPanelState.LeakeLine, EPriority.Yellow, EUrgency.Fault, () => ResManager.LeakeLineState, true),
+        new(EPanelState.NotConnectRS1, EPriority.Yellow, EUrgency.Fault, () => ResManager.NotConnectRS1State, true),
+        new(EPanelState.NotConnectRS2, EPriority.Yellow, EUrgency.Fault, () => ResManager.NotConnectRS2State, true),
+        new(EPanelState.IsLossMainPower, EPriority.Yellow, EUrgency.Fault, () => ResManager.IsLossMainPowerState, true),
+        new(EPanelState.IsLossReservePower, EPriority.Yellow, EUrgency.Fault, () => ResManager.IsLossReservePowerState, true),
+        new(EPanelState.RS485LoopBreak, EPriority.Yellow, EUrgency.Fault, () => ResManager.RS485LoopBreak, true),
+
+        new(EPanelState.Stop, EPriority.Yellow, EUrgency.Fault, () => ResManager.StopState),
+        new(EPanelState.AutoOff, EPriority.Blue, EUrgency.Restriction, () => ResManager.AutoOffPanelState),
+        new(EPanelState.Ok, EPriority.Green, EUrgency.Info, () => ResManager.OkState),
+        new(EPanelState.NotConnect, EPriority.Gray, EUrgency.Offline, () => ResManager.NotConnectState),
+        new(EPanelState.Init, EPriority.White, EUrgency.Info, () => ResManager.InitState)
+    ];
+
+    /// <summary>
+    /// Flags that count as a defect; ElementState tests against this list. It is built from
+    /// StateRules and therefore has to be declared after it.
+    /// </summary>
+    private static readonly List<EPanelState> DefectStates = StateRules
+        .Where(rule => rule.IsDefect)
+        .Select(rule => rule.State)
+        .ToList();
 
     public PanelElement(int address)
     {
@@ -117,60 +179,56 @@
 
     private string GetStateString()
     {
-        var list = new List<string>();
+        // Conditions are collected first and sorted by urgency at the end. The sort is stable, so
+        // equally urgent conditions keep the order in which they are added here.
+        var conditions = new List<(EUrgency Urgency, string Text)>();
 
         // Every set flag except Ok gets its own text, in enum declaration order.
         if (State.HasValue)
-            list.AddRange(Enum.GetValues<EPanelState>().Where(item => item != EPanelState.Ok).Where(en => State.Value.HasFlag(en)).Select(en => GetStateString(en)));
+            conditions.AddRange(Enum.GetValues<EPanelState>()
+                .Where(item => item != EPanelState.Ok)
+                .Where(item => State.Value.HasFlag(item))
+                .Select(item => GetRule(item))
+                .Select(rule => (rule.Urgency, rule.Text())));
 
         if (AlarmCount > 0) 
-            list.Add(string.Format(ResManager.AlarmCountState, AlarmCount));
+            conditions.Add((EUrgency.Alarm, string.Format(ResManager.AlarmCountState, AlarmCount)));
 
 
         if (DefectCount > 0) 
-            list.Add(string.Format(ResManager.DefectCountState, DefectCount));
+            conditions.Add((EUrgency.Fault, string.Format(ResManager.DefectCountState, DefectCount)));
 
         
         if (BlockedCount > 0) 
-            list.Add(string.Format(ResManager.BlockedCountState, BlockedCount));
-        
-
-        // The OK text appears only when no state flag and no count produced any text, and it is
-        // added before the power text so that PowerOn cannot suppress it.
-        if (!list.Any())
-            list.Add(ResManager.OkState);
-
+            conditions.Add((EUrgency.Restriction, string.Format(ResManager.BlockedCountState, BlockedCount)));
+        
+
+        // The OK text appears only when no state flag and no count produced any text. It is handled
+        // before the power text is added, so PowerOn can neither suppress it nor move ahead of it.
+        if (!conditions.Any())
+            return PowerOn
+                ? string.Join(StateSeparator, ResManager.OkState, ResManager.PowerOnState)
+                : ResManager.OkState;
+
+        // Powered-on raises the priority to Yellow, so its text ranks with the faults.
         if (PowerOn)
-            list.Add(ResManager.PowerOnState);
-        
-        return string.Join("; ", list);
+            conditions.Add((EUrgency.Fault, ResManager.PowerOnState));
+        
+        return string.Join(StateSeparator, conditions
+            .OrderBy(condition => condition.Urgency)
+            .Select(condition => condition.Text));
     }
 
     public static string GetStateString(EPanelState state)
     {
-        // Any value not listed, including combined flags, throws ArgumentOutOfRangeException.
-        return state switch
-        {
-            EPanelState.Ok => ResManager.OkState,
-            EPanelState.Fire => ResManager.FireState,
-            EPanelState.Start => ResManager.StartState,
-            EPanelState.Stop => ResManager.StopState,
-            EPanelState.AutoOff => ResManager.AutoOffPanelState,
-            EPanelState.Atten => ResManager.AttenState,
-            EPanelState.ShortCircuitLine1 => ResManager.ShortCircuitLine1State,
-            EPanelState.ShortCircuitLine2 => ResManager.ShortCircuitLine2State,
-            EPanelState.BreakLine => ResManager.BreakLineState,
-            EPanelState.LeakeLine => ResManager.LeakeLineState,
-            EPanelState.NotConnectRS1 => ResManager.NotConnectRS1State,
-            EPanelState.NotConnectRS2 => ResManager.NotConnectRS2State,
-            EPanelState.NotConnect => ResManager.NotConnectState,
-            EPanelState.IsLossMainPower => ResManager.IsLossMainPowerState,
-            EPanelState.IsLossReservePower => ResManager.IsLossReservePowerState,
-            EPanelState.RS485LoopBreak => ResManager.RS485LoopBreak,
-            EPanelState.Init => ResManager.InitState,
-
-            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
-        };
+        return GetRule(state).Text();
+    }
+
+    private static StateRule GetRule(EPanelState state)
+    {
+        // Any value without a rule, including combined flags, throws ArgumentOutOfRangeException.
+        return StateRules.Find(rule => rule.State == state)
+               ?? throw new ArgumentOutOfRangeException(nameof(state), state, null);
     }
 
     public static EPriority GetPriority(EPanelState state, EPriority priority = EPriority.White)
@@ -178,25 +236,13 @@
         // Start is checked first and returns Violet regardless of the passed priority.
         if (state.HasFlag(EPanelState.Start)) return EPriority.Violet;
 
-        // Each later branch keeps the passed priority when it compares greater than the branch's
-        // level, so the result is the higher of the two by enum order.
-        if (state.HasFlag(EPanelState.Fire)) return priority > EPriority.Red ? priority : EPriority.Red;
-        if (state.HasFlag(EPanelState.Atten)) return priority > EPriority.Red ? priority : EPriority.Red;
-        if (state.HasAnyFlag(DefectStates)) return priority > EPriority.Yellow ? priority : EPriority.Yellow;
-
-        if (state.HasFlag(EPanelState.Stop)) return priority > EPriority.Yellow ? priority : EPriority.Yellow;
-        if (state.HasFlag(EPanelState.AutoOff)) return priority > EPriority.Blue ? priority : EPriority.Blue;
-        
-        // Ok is matched by equality, not by flag, so it applies only when no other flag is set.
-        if (state == EPanelState.Ok) return priority > EPriority.Green ? priority : EPriority.Green;
-
-        if (state.HasFlag(EPanelState.NotConnect)) return priority > EPriority.Gray ? priority : EPriority.Gray;
-
-        if (state.HasFlag(EPanelState.Init))
-            return priority > EPriority.White ? priority : EPriority.White;
-
-        // A state that matches none of the checks falls back to at least Yellow.
-        return priority > EPriority.Yellow ? priority : EPriority.Yellow;
+        // The rules stand in order of precedence, so the first match decides the level. A state
+        // that matches none of them falls back to Yellow.
+        var level = StateRules.FirstOrDefault(rule => rule.Matches(state))?.Priority ?? EPriority.Yellow;
+        
+        // The passed priority is kept when it compares greater than the level, so the result is the
+        // higher of the two by enum order.
+        return priority > level ? priority : level;
     }
 
     public void DisableNotification(VestaSdk.IPanelSdk sdk)
